An object loaded with only some of its columns can't be saved safely. Save(true) writes NULL into every column that was not loaded, so correcting a stock figure wipes the ingredient and savegame ids. With a concurrency option on, the same save is normally refused as out of sync, because unread columns are compared as zeros. A forced update should change only columns that were loaded or assigned, and leave the rest of the row alone. The concurrency check should cover only what the object knows, and must tell NULL from zero. Plain Save() must still refuse partial objects.

The UPDATE branch of Save has one fixed statement that names id_ingrediente, id_savegame and stock, and for each of them it sends DBNull when IsNull says so. The object has no other way to describe a field. A column that a partial load skipped and a column that really holds NULL both end up with the same true entry in _nullDictionary, so Save can't tell "I know this is NULL" from "I never looked". That is the root of the problem, and the summary on Save admits it: a forced save writes NULL to every column the partial load did not select.

Take a row with id 7, id_ingrediente 3, id_savegame 1 and stock 5. I load it with only Stock in the field list, set Stock to 4 and call Save(true). Today @val1 and @val2 are DBNull and @val3 is 4, so the row ends as NULL, NULL, 4 and loses its link to the ingredient and the savegame. What I want is a statement that reads SET [stock]=@val3 WHERE id=@val4, which leaves 3 and 1 where they are.

The concurrency check trips over the same gap. GetSerializedObject joins the four longs of the object into bytes and ignores the null flags, as its own summary says. For the partial object above the snapshot holds 7, 0, 5, 0, while IsDataEqual builds its comparison object from the id alone and so gets 7, 3, 5, 1. The bytes differ, and Save raises OutOfSyncException although nobody has touched the row. With a concurrency option set, a partial object can be saved only when its unread columns happen to be zero or NULL.

Leaving the null flags out also hurts fully loaded objects. If I load stock 5, call SetNull for Stock and save, the backing value stays 5 and goes into the refreshed snapshot as 5. The database now holds NULL, which a fresh load leaves at the default of zero, so the next save of that object is refused for no reason. The opposite error exists too: if another writer changes a stored 0 to NULL, the bytes are the same and the change goes unnoticed.

So the object needs a third state per field, and I add it as a set called _knownFields beside _nullDictionary. A field is known when its value, NULL included, was read from the database or given by the caller. I prefer a separate set to making the null dictionary three-valued, because IsNull is public and returns a Boolean straight from that dictionary. An unread field keeps answering true there, as it does now.

Assignments are easy to track, since SetNull and UnsetNull are the two places where an assignment changes a null flag, and both can mark the field known. Loading needs more care, because the loading code also calls SetNull for a column that was simply not selected. I settle that once at the end of each path: Fill asks HasField whether the row has the column, and Get asks whether the field list is empty or contains the field. Both do so before the snapshot is taken. Passing false removes the field from the set, so loading fewer columns into an object that knew more of them does not leave a stale claim behind.

For the UPDATE I build the SET list from the known columns through a small helper that adds the assignment and its parameter together. The parameter names stay fixed per column, so @val3 is always stock even if @val1 is absent; they are named parameters, so a gap in the numbering should not matter to the provider. For an object that knows all three columns the text comes out exactly as it is today, in the same order, so ordinary saves send the same statement and the same values.

An empty SET list is possible in principle, for instance when only the id has been marked dirty through its protected setter on an object that knows no data column. That would produce invalid SQL. I skip the execute call in that case and let the rest of the success path run, so the object is clean afterwards, as it would be after a normal save. The concurrency check still runs first, so an out-of-date object is refused there as well.

The INSERT branch keeps writing all three columns, because a new row has no old values to protect. Once it succeeds, every column of that row is known, including those sent as NULL, so I mark all three. Without that, a new object whose Stock was never assigned would leave it out of its snapshot, and a later change to that column by someone else would be missed.

The snapshot becomes a dictionary from field to nullable long, with entries only for the id and the known fields. I considered keeping the byte array and adding a marker byte in front of each value, but then IsDataEqual would have to walk segments and skip some of them, which is harder to read and gains nothing, as the array lives only in a private field. With the dictionary the check loops over what the snapshot holds and compares each entry with the current row. Null equals null, null differs from 0, and the unread columns have no entry to disagree with. For the example, the snapshot is id 7 and stock 5, the row still matches, and the save goes through.

The id needs separate treatment. The INSERT path sets _id directly and does not touch its null flag, so honouring that flag would make a freshly inserted object look as if its id were NULL and fail its very next check. I therefore always take the id by value, which is what the byte version does as well.

A column that was assigned without being loaded is written but not checked, since the object never saw an earlier value to compare with. That follows from what the snapshot means: it records what the object believed after the last load or save. After the save the assigned value enters the refreshed snapshot and is checked from then on. Plain Save() still throws ReadOnlyException on a partial object. Loosening that is a separate decision, and callers may rely on the refusal.

Several comments become false and have to follow: the header's description of a byte snapshot, the notes on _isReadOnly and on the null flags, the remark in Fill about writing NULL over unread data, and the summary of Save. ObjectToByteArray has no caller left once the snapshot is a dictionary, so it goes, together with the System.Globalization and System.Text imports. The remaining use of CultureInfo, in GetBySqlStatement, is probably fully qualified already; a build confirms it.

Tests should pin the row 7, 3, 1, 5 case: a forced save with only Stock loaded leaves 3 and 1 in place, both with Ignore and with a concurrency option. With that option on, a foreign change to stock must still be refused, while a foreign change to an unread id_savegame must not block the save and must survive it. Two saves in a row around SetNull should succeed, a stored 0 turned into NULL by someone else should be refused, and a fully loaded object should still write all three columns.

@@ -4,16 +4,15 @@
  * either leaves the object empty for a later INSERT, loads a row by id through Get, or copies a
  * DataRow through Fill. Every setter marks the object dirty, so each loading path clears the flag
  * at its end. Save then INSERTs or UPDATEs on the shared connection from DAO.SingletonConnection.
- * When a concurrency option other than Ignore is chosen, a byte snapshot of the four values is
- * kept after each load or save, and an UPDATE is refused if the database row no longer matches
- * that snapshot.
+ * An UPDATE writes only the columns that were loaded or assigned, so an object built from a
+ * partial field list leaves the rest of its row alone. When a concurrency option other than
+ * Ignore is chosen, the id and those known values are kept as a snapshot after each load or
+ * save, and an UPDATE is refused if the database row no longer matches that snapshot.
  */
 using System;
 using System.Data;
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Text;
 
 namespace DAOData
 {
@@ -47,20 +46,26 @@
 		protected bool _isUpdate;
 		/// <summary>
 		/// True after a load that did not fetch every column. Save then throws ReadOnlyException
-		/// unless forceSave is passed, so columns that were never read are not overwritten.
+		/// unless forceSave is passed, so a caller has to ask for saving a partial object.
 		/// </summary>
 		private bool _isReadOnly;
 		/// <summary>
-		/// 32-byte snapshot from GetSerializedObject, taken after each load or save only when
-		/// _concurrency is not Ignore; IsDataEqual compares the current database row against it.
-		/// </summary>
-		private Byte[] _concurrencyArray;
+		/// Values from GetSnapshot, taken after each load or save only when _concurrency is not
+		/// Ignore; IsDataEqual compares the current database row against them.
+		/// </summary>
+		private Dictionary<DAO.Cocina_ingrediente_tienda.Fields, long?> _concurrencySnapshot;
 		private readonly DAO.Cocina_ingrediente_tienda.ConcurrencyOptions _concurrency;
 		/// <summary>
-		/// True means the field is treated as NULL, and Save sends DBNull for it. All entries start
-		/// as true, so a new object inserts NULLs for any column whose setter was never called.
+		/// True means the field is treated as NULL, and Save sends DBNull for it if it writes the
+		/// column. All entries start as true, so a new object inserts NULLs for any column whose
+		/// setter was never called.
 		/// </summary>
 		private readonly Dictionary<DAO.Cocina_ingrediente_tienda.Fields, Boolean> _nullDictionary;
+		/// <summary>
+		/// Fields whose value, NULL included, was read from the database or given by the caller. A
+		/// data column missing here is left out of an UPDATE and out of the concurrency check.
+		/// </summary>
+		private readonly HashSet<DAO.Cocina_ingrediente_tienda.Fields> _knownFields = new HashSet<DAO.Cocina_ingrediente_tienda.Fields>();
 		private readonly Dictionary<DAO.Cocina_ingrediente_tienda.Fields, String> _internalNameDictionary;
 		/// <summary>
 		/// Key of the row as it was last loaded or saved. The UPDATE's WHERE clause uses this value
@@ -411,8 +416,8 @@
 			}
 			else
 			{
-				// A missing column means the row came from a narrower SELECT, so saving the object
-				// would write NULL over data that was never read.
+				// A missing column means the row came from a narrower SELECT, so the object holds
+				// only a part of the row and Save needs forceSave.
 				_isReadOnly = true;
 				SetNull(DAO.Cocina_ingrediente_tienda.Fields.Id);
 			}
@@ -462,10 +467,16 @@
 				SetNull(DAO.Cocina_ingrediente_tienda.Fields.Id_savegame);
 			}
 			
+			// SetNull was called for a missing column and for a stored NULL alike; only a column
+			// that the row really has counts as known.
+			SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Id_ingrediente, HasField(_internalNameDictionary[DAO.Cocina_ingrediente_tienda.Fields.Id_ingrediente], dr));
+			SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Stock, HasField(_internalNameDictionary[DAO.Cocina_ingrediente_tienda.Fields.Stock], dr));
+			SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Id_savegame, HasField(_internalNameDictionary[DAO.Cocina_ingrediente_tienda.Fields.Id_savegame], dr));
+			
 			// Runs only after all four fields are set, so the snapshot matches what the row held.
 			if (_concurrency != DAO.Cocina_ingrediente_tienda.ConcurrencyOptions.Ignore)
 			{
-				_concurrencyArray = GetSerializedObject(this);
+				_concurrencySnapshot = GetSnapshot(this);
 			}
 		}
 		
@@ -557,12 +568,19 @@
 								SetNull(DAO.Cocina_ingrediente_tienda.Fields.Id_savegame);
 						}
 						
+						// SetNull was called for unselected columns too, so the known fields are
+						// settled here from the list that built the SELECT.
+						bool allFields = (fields == null || fields.Count == 0);
+						SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Id_ingrediente, allFields || fields.Contains(DAO.Cocina_ingrediente_tienda.Fields.Id_ingrediente));
+						SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Stock, allFields || fields.Contains(DAO.Cocina_ingrediente_tienda.Fields.Stock));
+						SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Id_savegame, allFields || fields.Contains(DAO.Cocina_ingrediente_tienda.Fields.Id_savegame));
+						
 						// The setters above set the flag, so clearing it here makes a freshly
 						// loaded object need no save.
 						_isDirty = false;
 						if (_concurrency != DAO.Cocina_ingrediente_tienda.ConcurrencyOptions.Ignore)
 						{
-							_concurrencyArray = GetSerializedObject(this);
+							_concurrencySnapshot = GetSnapshot(this);
 						}
 					}
 			    }
@@ -585,6 +603,7 @@
 		private void UnsetNull(DAO.Cocina_ingrediente_tienda.Fields field)
 		{
 			_nullDictionary[field] = false;
+			SetKnown(field, true);
 		}
 		
 		/// <summary>
@@ -595,6 +614,19 @@
 		{
 			_isDirty = true;
 			_nullDictionary[field] = true;
+			SetKnown(field, true);
+		}
+		
+		/// <summary>
+		/// Records whether the object knows the field's value. The loading paths pass false for a
+		/// column they did not fetch, which also drops what an earlier load knew about it.
+		/// </summary>
+		private void SetKnown(DAO.Cocina_ingrediente_tienda.Fields field, bool known)
+		{
+			if (known)
+				_knownFields.Add(field);
+			else
+				_knownFields.Remove(field);
 		}
 		
 		/// <summary>
@@ -652,7 +684,8 @@
 		
 		/// <summary>
 		/// Does nothing on a clean object. On a read-only object it throws unless forceSave is
-		/// true; a forced save writes NULL to every column that the partial load did not select.
+		/// true; a forced UPDATE writes only the columns that were loaded or assigned and leaves the
+		/// others as they are in the database. An INSERT always writes every column.
 		/// </summary>
 		public void Save(bool forceSave)
 		{
@@ -682,9 +715,14 @@
 						_oldPrimaryKeyValue = _id;
 						_isUpdate = true;
 						_isDirty = false;
+						// The INSERT wrote every column, so all of them are known now, including
+						// those that were sent as NULL.
+						SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Id_ingrediente, true);
+						SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Stock, true);
+						SetKnown(DAO.Cocina_ingrediente_tienda.Fields.Id_savegame, true);
 						if (_concurrency != DAO.Cocina_ingrediente_tienda.ConcurrencyOptions.Ignore)
 						{
-							_concurrencyArray = GetSerializedObject(this);
+							_concurrencySnapshot = GetSnapshot(this);
 						}
 					}
 		            catch (Exception exc)
@@ -711,10 +749,13 @@
 				{
 			        cmd.Connection = conn;
 			        cmd.CommandType = CommandType.Text;
-	                cmd.CommandText = "UPDATE [cocina_ingrediente_tienda] SET [id_ingrediente]=@val1,[id_savegame]=@val2,[stock]=@val3 WHERE id=@val4";
-					cmd.Parameters.Add(IsNull(DAO.Cocina_ingrediente_tienda.Fields.Id_ingrediente) ? new SqliteParameter("@val1", DbType.Int64){Value = DBNull.Value} : new SqliteParameter("@val1", DbType.Int64){Value = _id_ingrediente});
-					cmd.Parameters.Add(IsNull(DAO.Cocina_ingrediente_tienda.Fields.Id_savegame) ? new SqliteParameter("@val2", DbType.Int64){Value = DBNull.Value} : new SqliteParameter("@val2", DbType.Int64){Value = _id_savegame});
-					cmd.Parameters.Add(IsNull(DAO.Cocina_ingrediente_tienda.Fields.Stock) ? new SqliteParameter("@val3", DbType.Int64){Value = DBNull.Value} : new SqliteParameter("@val3", DbType.Int64){Value = _stock});
+					// The SET list names only known columns, so a column that a partial load
+					// skipped keeps its value in the database.
+					List<string> assignments = new List<string>();
+					AddAssignment(cmd, assignments, DAO.Cocina_ingrediente_tienda.Fields.Id_ingrediente, "@val1", _id_ingrediente);
+					AddAssignment(cmd, assignments, DAO.Cocina_ingrediente_tienda.Fields.Id_savegame, "@val2", _id_savegame);
+					AddAssignment(cmd, assignments, DAO.Cocina_ingrediente_tienda.Fields.Stock, "@val3", _stock);
+	                cmd.CommandText = "UPDATE [cocina_ingrediente_tienda] SET " + string.Join(",", assignments.ToArray()) + " WHERE id=@val4";
 					
 					// The WHERE key is the value from the last load or save, so the UPDATE still
 					// finds the row after a change to Id.
@@ -728,7 +769,10 @@
 					
 					try
 					{
-			            cmd.ExecuteNonQuery();
+						// Without a known data column the SET list is empty and there is nothing
+						// to write.
+						if (assignments.Count > 0)
+							cmd.ExecuteNonQuery();
 						// After a successful write the current id becomes the key for the next
 						// UPDATE, and the snapshot is refreshed so the next concurrency check
 						// compares against these values.
@@ -737,7 +781,7 @@
 						_isDirty = false;
 						if (_concurrency != DAO.Cocina_ingrediente_tienda.ConcurrencyOptions.Ignore)
 						{
-							_concurrencyArray = GetSerializedObject(this);
+							_concurrencySnapshot = GetSnapshot(this);
 						}
 					}
 		            catch (Exception exc)
@@ -834,58 +878,59 @@
 		#endregion
 		
 		/// <summary>
-		/// Joins the four longs in the order Id, Id_ingrediente, Stock, Id_savegame, each as its 8
-		/// BitConverter bytes, giving 32 bytes. The null flags are not included, so a null field
-		/// and a field holding zero give the same bytes.
-		/// </summary>
-		private byte[] GetSerializedObject(Cocina_ingrediente_tienda cls)
-		{
-			var Id_bytes = ObjectToByteArray(cls.Id);
-			var Id_ingrediente_bytes = ObjectToByteArray(cls.Id_ingrediente);
-			var Stock_bytes = ObjectToByteArray(cls.Stock);
-			var Id_savegame_bytes = ObjectToByteArray(cls.Id_savegame);
-			// The offsets are running totals of the earlier lengths: 0, 8, 16 and 24 for four
-			// 8-byte values.
-			byte[] result = new byte[Id_bytes.Length + Id_ingrediente_bytes.Length + Stock_bytes.Length + Id_savegame_bytes.Length];
-			Array.Copy(Id_bytes, 0, result, 0, Id_bytes.Length);
-			Array.Copy(Id_ingrediente_bytes, 0, result, 0 + Id_bytes.Length, Id_ingrediente_bytes.Length);
-			Array.Copy(Stock_bytes, 0, result, 0 + Id_bytes.Length + Id_ingrediente_bytes.Length, Stock_bytes.Length);
-			Array.Copy(Id_savegame_bytes, 0, result, 0 + Id_bytes.Length + Id_ingrediente_bytes.Length + Stock_bytes.Length, Id_savegame_bytes.Length);
-			return result;
+		/// Adds one column and its parameter to an UPDATE, or nothing if the field is not known.
+		/// </summary>
+		private void AddAssignment(SqliteCommand cmd, List<string> assignments, DAO.Cocina_ingrediente_tienda.Fields field, string paramName, long value)
+		{
+			if (!_knownFields.Contains(field)) return;
+			assignments.Add("[" + _internalNameDictionary[field] + "]=" + paramName);
+			cmd.Parameters.Add(IsNull(field) ? new SqliteParameter(paramName, DbType.Int64){Value = DBNull.Value} : new SqliteParameter(paramName, DbType.Int64){Value = value});
+		}
+		
+		/// <summary>
+		/// Collects the id and every known data field. The id is always taken by value, because an
+		/// INSERT sets it without clearing its null flag.
+		/// </summary>
+		private Dictionary<DAO.Cocina_ingrediente_tienda.Fields, long?> GetSnapshot(Cocina_ingrediente_tienda cls)
+		{
+			var snapshot = new Dictionary<DAO.Cocina_ingrediente_tienda.Fields, long?>();
+			snapshot.Add(DAO.Cocina_ingrediente_tienda.Fields.Id, cls.Id);
+			AddToSnapshot(snapshot, cls, DAO.Cocina_ingrediente_tienda.Fields.Id_ingrediente, cls.Id_ingrediente);
+			AddToSnapshot(snapshot, cls, DAO.Cocina_ingrediente_tienda.Fields.Stock, cls.Stock);
+			AddToSnapshot(snapshot, cls, DAO.Cocina_ingrediente_tienda.Fields.Id_savegame, cls.Id_savegame);
+			return snapshot;
+		}
+		
+		/// <summary>
+		/// Stores a NULL as null, so it differs from a stored zero. A field that is not known gets
+		/// no entry at all.
+		/// </summary>
+		private void AddToSnapshot(Dictionary<DAO.Cocina_ingrediente_tienda.Fields, long?> snapshot, Cocina_ingrediente_tienda cls, DAO.Cocina_ingrediente_tienda.Fields field, long value)
+		{
+			if (!cls._knownFields.Contains(field)) return;
+			if (cls.IsNull(field))
+				snapshot.Add(field, null);
+			else
+				snapshot.Add(field, value);
 		}
 
 		/// <summary>
-		/// Builds a DAO.Cocina_ingrediente_tienda for this Id and compares its serialized bytes one
-		/// by one with _concurrencyArray. Any byte that differs means a column changed since the
-		/// last load or save.
+		/// Builds a DAO.Cocina_ingrediente_tienda for this Id and compares it with each entry of
+		/// _concurrencySnapshot. Any entry that differs means a known column changed since the last
+		/// load or save; columns without an entry are not checked.
 		/// </summary>
 		protected bool IsDataEqual()
 		{
 			var currentClassValuesInDb = new DAO.Cocina_ingrediente_tienda(this.Id);
-			var array1 = _concurrencyArray;
-			var array2 = GetSerializedObject(currentClassValuesInDb);
-			// Both arrays come from GetSerializedObject on four longs, so their lengths match and
-			// the byte loop decides the result.
-			if (array1.Length != array2.Length) return false;
-			for (int i = 0; i < array1.Length; i++)
-			{
-				if (array1[i] != array2[i]) return false;
+			var valuesInDb = GetSnapshot(currentClassValuesInDb);
+			foreach (var entry in _concurrencySnapshot)
+			{
+				long? valueInDb;
+				if (!valuesInDb.TryGetValue(entry.Key, out valueInDb)) return false;
+				// Two nulls are equal here, and null differs from every number.
+				if (valueInDb != entry.Value) return false;
 			}
 			return true;
-		}
-		
-		//Coverts an object to byte[]
-		private byte[] ObjectToByteArray(Object obj)
-		{
-		    // Every caller passes a boxed long, which is never null and always takes the
-		    // BitConverter branch.
-		    if(obj == null)
-		        return new byte[0];
-
-		    if (obj is long)
-		        return BitConverter.GetBytes((long)obj);
-		    // Fallback for other types: their invariant-culture text as UTF-8 bytes.
-		    return Encoding.UTF8.GetBytes(Convert.ToString(obj, CultureInfo.InvariantCulture));
 		}
 	}
 }
